In the item delivery list, the weekly points label shows only what the player already has. Nothing says how much the bag could still bring, so the player has to open items one by one and add up the points, including the limit of 99999.

For the Delivery point type, show the points that all deliverable items in the bag can still bring after the weekly points, as in "(+500)". Never promise more than the limit leaves room for, and ignore the type pull-down. When nothing can be gained, the label should read as it does today. Selectable counts must not change.

The local points label is filled once, when the panel is initialized for the Delivery point type, from PointLocalFormat and earned.Local, or from 0 when there is no record. That tells the player where they stand, but not what the items in the bag are worth. The knowledge exists in the class already, only in the wrong place: SelectCell works out the room left below 99999 and the points for every unit of one item, and it does so only after a click and only for that item.

So the need is to take the arithmetic that runs per click and run it over the whole bag when the list opens. I do not want a second copy of the rules. If the label had its own idea of the limit or of rounding, it could promise a figure that the click path then contradicts. I therefore pull two small pieces out of SelectCell, the room below the limit and the points for a number of units, and let both paths use them.

The first piece is the expression 0.Range(99999, 99999 - local). It moves into getRestPoint with the limit as a named constant, JobPointLocalMax. The value is the same: with 99000 local points it is 99999 minus 99000, so 999. The second piece is point.MultipleFloat(selectMax).FloatToInt(), which becomes getDeliveryPoint. I keep those helpers instead of writing a plain multiplication and cast, because they probably exist to control float error, and the two figures have to round alike.

The sum itself needs care about what counts as an item. SelectCell takes its unit count from CountItem(item.Id), so the count belongs to the Id and not to one bag entry. If the bag can hold two entries with the same Id, a simple loop over the entries would count all those units twice. I group by Id and take the first entry of each group, which is right in that case and harmless if every entry has its own Id. It does assume that entries sharing an Id have the same Point, which is probably so but is worth checking in ItemData.

An obvious alternative is to call getItemList and sum its result. I decide against that for two reasons. It also tests typePullDownValue, so the figure would describe the current filter and not the bag, and it would go stale as soon as the player picked another type. Besides, the label is filled before the rest of the panel is set up, and the pull-down may not have its value at that point. Using only IsCanDelivery with the point type avoids both problems.

Following the filter live would be possible by refreshing the label whenever the list is rebuilt, but that would put a label update inside a method whose job is to return items. A stable figure for the whole bag is also easier to read beside the weekly points, which do not depend on the filter either. Since a finished delivery closes the list, I see no need to refresh the figure while the panel is open.

The limit applies to the sum and not just to each item. Two items might each fit below 99999 and still pass it together. The loop compares each item's points with what remains of the room, and returns the whole room as soon as an item fills it. Comparing against rest minus sum also means the running total never goes beyond the room, so a very full bag cannot push it to an overflow.

Take a player with 1200 local points, a magnitude of 1, three units of an item at 100 and four units of another at 50. Today the label is just the format filled with 1200. With the new code the room is 98799, the items give 300 and 200, and the label gets " (+500)" after the same text. Nothing in the formatted part itself is different.

Now take 99000 local points and twelve units at 100 each, again with a magnitude of 1. The units come to 1200, but the room is 999, so the label says " (+999)". Clicking that item still computes max as 1200 and rest as 999, and still takes the branch where max is greater than rest. The selectable count is thus reached from the same inputs as before, which is what I want from sharing the code.

If the player is at the limit already, the room is 0 and the sum is 0. The same result comes from a bag with nothing deliverable. In both cases I append an empty string, because "(+0)" adds noise and the label then reads exactly as it does now. The same holds for a missing record: the shown base is still 0, and the gain is probably worked out from a JobPointLocal of 0 as well.

For the text I append a sign and a number in brackets to the already formatted string. The existing format probably has just one slot and is localized, and a new text entry would need work outside this class. A plus sign and digits need no translation. The thing to look at by eye is the label's width in the prefab, since the longest case adds nine characters, a space, two brackets, the sign and five digits.

Callers are not affected. The root opens the list through AddItemDeliveryListPanel with a point type and a delegate, and the field tests look the panel up by its type; neither the signature of Initialize nor the delegate is different. The only new dependency is System.Linq for GroupBy and First. For other point types neither label is filled, so the bag is not summed for them at all.

A test should open the list for the Delivery type with a known bag and pin the label in four situations: a plain sum over two kinds of item, a sum cut off at the room left, a player at the limit with no suffix, and two entries of one Id counted once if the bag allows that. It should also check that an item which cannot be delivered adds nothing, and that the count handed to the confirm panel for the 99000 example is the same as before.

@@ -4,9 +4,12 @@
  * still allowed below 99999, and passes that count with the current points to the confirm panel.
  * confirmDeliveryFinished forwards the delivered item to the caller's delegate and then closes the
  * list. Animals are paused while the list is open.
+ * For the Delivery point type, the local points label also shows how many points all deliverable
+ * items in the bag can still bring, limited to the same room below 99999.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 public class ItemDeliveryListPanel : ItemPageListPanel
@@ -15,6 +18,9 @@
 
     public UILabel JobPointLocalLabel;
     public UILabel JobPointTotalLabel;
+
+    // Deliveries are limited by the room that the local points leave below this value.
+    const int JobPointLocalMax = 99999;
 
     GameObject confirmPanel;
     protected override int cellLimit { get { return 25; } }
@@ -41,7 +47,8 @@
             var earned = this.playerData.JobPoint;
             if (this.JobPointLocalLabel != null)
             {
-                this.JobPointLocalLabel.text = string.Format(SystemText.PointLocalFormat.GetText(), (earned == null) ? 0 : earned.Local);
+                this.JobPointLocalLabel.text = string.Format(SystemText.PointLocalFormat.GetText(), (earned == null) ? 0 : earned.Local)
+                    + this.getObtainableText();
             }
             if (this.JobPointTotalLabel != null)
             {
@@ -54,6 +61,61 @@
         this.setNoCellLabelText(SystemText.ItemListNoCell.GetText());
         this.initialize();
         this.createCellList();
+    }
+
+    /// <summary>
+    /// Suffix for the local points label, such as " (+500)". Empty when nothing can be gained.
+    /// </summary>
+    string getObtainableText()
+    {
+        int obtainable = this.getObtainablePoint();
+        if (obtainable <= 0)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (+{0})", obtainable);
+    }
+
+    /// <summary>
+    /// Points that all deliverable items in the bag can still bring, whatever the type pull-down
+    /// is set to. Never more than the room left below JobPointLocalMax.
+    /// </summary>
+    int getObtainablePoint()
+    {
+        int rest = this.getRestPoint(this.playerData.JobPointLocal);
+        float magnitude = this.playerData.JobPointMagnitude;
+        int sum = 0;
+
+        // CountItem counts by Id, so each Id is taken only once.
+        var items = this.playerData.FindBagItemList(f => f.IsCanDelivery(this.pointType));
+        foreach (var sameItems in items.GroupBy(f => f.Id))
+        {
+            var item = sameItems.First();
+            int point = this.getDeliveryPoint(item.Point * magnitude, this.playerData.CountItem(item.Id));
+            if (point >= rest - sum)
+            {
+                // The room is used up, further items bring nothing.
+                return rest;
+            }
+            sum += point;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Room left below JobPointLocalMax, so with 99000 local points it is 999.
+    /// </summary>
+    int getRestPoint(int local)
+    {
+        return 0.Range(JobPointLocalMax, JobPointLocalMax - local);
+    }
+
+    /// <summary>
+    /// Points for delivering count units, before the limit is applied.
+    /// </summary>
+    int getDeliveryPoint(float unitPoint, int count)
+    {
+        return unitPoint.MultipleFloat(count).FloatToInt();
     }
 
     protected override List<ItemData> getItemList()
@@ -84,13 +146,12 @@
             // チェック&更新
             int selectMax;
             int local = this.playerData.JobPointLocal;
-            // rest is the room left below 99999, so with 99000 local points it is 999.
-            int rest = 0.Range(99999, 99999 - local);
+            int rest = this.getRestPoint(local);
             if (rest > 0)
             {
                 selectMax = this.playerData.CountItem(item.Id);
                 float point = item.Point * magnitude;
-                int max = point.MultipleFloat(selectMax).FloatToInt();
+                int max = this.getDeliveryPoint(point, selectMax);
                 if (max > rest)
                 {
                     // When delivering every unit would pass rest, the count becomes rest divided
